The shared OK alert gives callers no way to know when the user has closed it. Its result is thrown away, so a caller that shows a message and then navigates or resets state moves on while the alert is still on screen. This matters after a password change, where the text says "Please login again." Callers need a way to wait until the user taps OK before continuing. The existing fire-and-forget call must keep working exactly as it does, with the same keys, titles, messages and button text.

Right now `ShowOKMessage(string type)` starts with `title` and `message` as empty strings. It runs a long case-sensitive chain of `type ==` comparisons to fill them in. At the end it calls `Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK")` without awaiting it and returns `void`. The comment just above that call already says this method returns before the user taps OK. `DisplayAlert` returns a `Task` that completes when the alert is dismissed, and this method drops that `Task`, so nobody outside can ever observe the dismissal.

That is a real gap for some keys. "ValidChangePassword" tells the user "Password has been changed.\nPlease login again.", and "ValidSignUp" says "You can login now." The natural next step after either is navigation. With the present method, a caller that calls `ShowOKMessage("ValidChangePassword")` and then swaps pages does so at once, while the dialog is still up. A caller has no clean way to sequence "show, wait, then act".

I want a second entry point that shows the same alert and hands back that `Task`, so an async caller can await it. The lookup chain must stay shared, so the titles and messages cannot drift between the two entry points.

An obvious alternative is to change `ShowOKMessage` to return `Task` in place. Statement calls such as `Utils.ShowOKMessage("EmptyPassword");` would still compile, but many callers are probably async command handlers. There, an unawaited `Task`-returning call draws compiler warning CS4014 at every site. Any assembly built against the `void` signature would also break. Making it `async void` gains nothing. A callback parameter would be unidiomatic when the platform already gives a `Task`.

So `ShowOKMessage` keeps its exact signature and becomes a one-line wrapper that calls the new method and discards the result. Discarding a `Task` inside a non-async `void` method raises no warning. It also reproduces today's fire-and-forget behaviour exactly.

The new public method is `ShowOKMessageAsync(string type)` returning `Task`. The name follows the usual async suffix, and callers must use it by that name. I deliberately do not mark it `async`. It fetches the text, calls `DisplayAlert`, and returns the `Task` it gets back. That avoids a needless state machine. It also means any exception thrown while reaching `MainPage` is thrown synchronously from the call, just as it is from `ShowOKMessage` today, instead of being tucked inside a faulted `Task`.

For the shared lookup, I move the chain into a private helper, `GetOKMessageText(string type, out string title, out string message)`. Using `out` parameters is the least invasive route. Every branch already assigns `title = ...; message = ...;`, so the whole chain moves into the helper untouched. Only its head and tail change. The helper opens with `title = "";` and `message = "";`, which meets the compiler's definite-assignment rule for `out` parameters on the path where no branch matches. It also keeps the current result for an unknown key. I keep the helper private because exposing the text on its own is not what this change is for.

Two further points. The new method needs `Task`, so `using System.Threading.Tasks;` joins the usings next to `using System;`. The comment "The Task from DisplayAlert is not awaited, so this method returns before the user taps OK." sits at the tail of the chain, which now ends the helper. That helper no longer shows anything, so the comment would be false there. Its point belongs on `ShowOKMessage` itself, so I fold it into that method's summary and point to the awaitable variant. I also write a summary for `ShowOKMessageAsync` saying when its `Task` completes.

Here is what callers see for two example inputs. Take `"ValidChangePassword"`. Today an alert titled "Successful change password" with message "Password has been changed.\nPlease login again." appears, and the call returns immediately. Afterwards, `ShowOKMessage("ValidChangePassword")` still behaves that way. `await Utils.ShowOKMessageAsync("ValidChangePassword")` shows the identical alert, with the same "OK" button, and resumes only after the user taps OK. Now take an unknown key such as `"Foo"`. Today an alert with empty title and message appears. Afterwards both entry points show that same empty alert, and the async one returns its `Task` as for any key. The header comment about unknown keys therefore stays accurate.

Some edge cases stay as they are. If `Application.Current` or `MainPage` is null, both entry points throw a `NullReferenceException` at the call, as the method does now. `DisplayAlert` must still run on the UI thread, and callers probably already call from there, since nothing about threading changes. A fault inside the returned `Task` stays unobserved through `ShowOKMessage`, as today, but an awaiting caller now sees it.

No other part of the file needs to change. `GetMessage`, `IsEmptyOrNull`, `GetShareContent`, `GetAddress`, `CheckWebsiteFormat` and `GetSplashScreen` are independent of the alert path. The forgot-password fields are used elsewhere with a separate popup. Existing calls such as `Utils.ShowOKMessage("InvalidForgotPassword")` and `Utils.ShowOKMessage("ValidSignUp")` compile and behave as before.

A test should pin three things, using a fake `MainPage` that records the arguments and returns a `TaskCompletionSource` task. First, `ShowOKMessageAsync("ValidChangePassword")` passes exactly "Successful change password", the two-line message and "OK". Second, the returned `Task` is not complete until the fake alert is dismissed. Third, an unknown key still yields empty title and message through both entry points, and `ShowOKMessage` forwards the same arguments as the async variant.

@@ -4,6 +4,7 @@
  * against fixed strings, and an unknown key gives empty text.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BELVOVEX.View.Login;
 
@@ -20,12 +21,34 @@
 
         /// <summary>
         /// Looks up the title and message for a key and shows a one-button alert. An unknown key
-        /// still shows an alert, with an empty title and message.
+        /// still shows an alert, with an empty title and message. The Task from DisplayAlert is
+        /// not awaited, so this method returns before the user taps OK; use ShowOKMessageAsync
+        /// to wait for that.
         /// </summary>
         public static void ShowOKMessage(string type)
         {
-            string title = "";
-            string message = "";    
+            ShowOKMessageAsync(type);
+        }
+
+        /// <summary>
+        /// Shows the same alert as ShowOKMessage and returns the Task from DisplayAlert, which
+        /// completes when the user taps OK, so a caller can await it before moving on.
+        /// </summary>
+        public static Task ShowOKMessageAsync(string type)
+        {
+            string title;
+            string message;
+            GetOKMessageText(type, out title, out message);
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
+        /// Fills the alert title and message for a key. An unknown key leaves both empty.
+        /// </summary>
+        private static void GetOKMessageText(string type, out string title, out string message)
+        {
+            title = "";
+            message = "";
             if(type == "EmptyEmail")
             {
                 title = "Email is empty";
@@ -141,9 +164,6 @@
                 title = "Successful change password";
                 message = "Password has been changed.\nPlease login again.";
             }
-            // The Task from DisplayAlert is not awaited, so this method returns before the user
-            // taps OK.
-            Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
         }
 
         /// <summary>
